ManagerRoot can be destroyed and made again within one run, but the second root is incomplete. The first root's main camera stays behind, so there are two. The HUD canvas and client drop bundles are still open, so they cannot be loaded again: the HUD canvas load fails with an error, and the client drop prefab is missing without a word. Destroying the root should take away everything it brought into the game outside its own object, so that the next Create gives a complete root. A client drop bundle that cannot be loaded should be reported, as the HUD canvas already is.

Create makes more than the object it returns. The main camera is an object of its own, kept alive by its own DontDestroyOnLoad call. The HUD canvas is instantiated under the VELNOZOManager transform, or at the top level when there is no such manager. Two asset bundles are opened from StreamingAssets and held only in local variables. None of these hang below the root, so destroying the root's game object leaves all four in place.

That would not matter if the root lived exactly as long as the process, but Create is written to be called again. It builds whenever Instance compares equal to null, and a destroyed Unity object does compare equal to null. One of the network tests does exactly this: it destroys ManagerRoot.Instance.gameObject immediately and calls Create afterwards. So a second root in one run is a real path, and it has to come out the same as the first.

Today it does not. On the second call a new camera tagged MainCamera is made while the first one is still there, so two cameras carry the tag and two MapCamera components are alive. Which one a lookup by tag returns is then not something the code controls.

The bundles fail differently. Unity refuses to open a bundle file that is already open, and LoadFromFile returns null. For the HUD that means the error branch runs, and the canvas on the UI root is still the one the first root made. For the client drop, the null simply skips the block. The second root then has no EntityStaticPrefabs component at all, and nothing in the log says so. That silence makes it the worse of the two, because whatever needs the prefab probably fails much later and far from here.

The cure is to give the root ownership of these things. It keeps a reference to the camera, to the canvas and to every bundle it opened, and it releases them in OnDestroy. Since the root is activated during Create, Unity calls OnDestroy on it when it goes in play mode. If the tests run in edit mode, the message would not arrive without an extra attribute, so that has to be checked against how the test project is run.

I consider simply parenting the camera to the root, which would make it go along for free. But that changes where the camera sits in the hierarchy, and the canvas cannot follow the same route, because it belongs on the UI root. One rule for both is easier to follow than two, so both are remembered and destroyed explicitly, and their places in the hierarchy stay as they are.

Another option is to close each bundle as soon as its prefab is loaded. That would fix the second load on its own, but it changes the first run too: a bundle that is open today for the whole life of the root would be closed while the canvas is in use. Keeping the bundles open until the root goes leaves the normal run as it is and limits the new behaviour to teardown.

At teardown I have to choose what Unload does with assets already loaded. Passing true would also destroy meshes, materials and prefabs that living objects may still use, and client drops made from the prefab could probably outlast the root in a scene. Passing false closes the file and leaves those assets alone. The price is that the next Create loads a second copy, and the old one lingers until Unity releases unused assets. For something that happens rarely, that is the safer trade.

The timing of destruction matters as well. Destroy only takes effect at the end of the frame, while the caller I know of destroys the root and may call Create in the same frame. The old camera would then still be found by its tag, and any static reference the old components clear in their own OnDestroy could be cleared after the new ones had set it. So the camera and the canvas go through DestroyImmediate. Either may already be gone, for instance when the UI root was destroyed first or the application is quitting, so each is tested against null first, and so is each bundle. Quitting deserves one look by hand, since Unity chooses the destruction order there.

Both bundle loads now go through one helper, which records the bundle when it opens and logs when it does not. The HUD message keeps its exact wording: the text "unable to load the HUD canvas " followed by the value of HUD_CANVAS_BUNDLE. The client drop gains the same kind of message. With the file missing, the present lines print nothing, while the new ones print "unable to load the client drop AssetBundles/preload/clientdropobject.ab". In both cases the EntityStaticPrefabs component is still not added.

Take the sequence Create, destroy, Create with both files in place. Under the present lines it ends with two MainCamera objects, one HUD error, the old canvas and no EntityStaticPrefabs on the new root. Under the new lines it ends with one camera, one freshly made canvas, no bundle error, and ClientDropObjectPrefab set from the reopened bundle. A single Create with both files present gives what it gives today.

A test should pin that sequence: after the second Create, exactly one object tagged MainCamera exists and the new root has an EntityStaticPrefabs whose ClientDropObjectPrefab is not null. One thing remains outside this work. The game state's control list probably still holds the old ChatInterface after the root is gone, as RegisterControl has no counterpart that I can rely on here. Whether registering again replaces the old control still has to be checked in GameModeManager.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Framework;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The object that holds the game's managers; made once and kept across scene loads. It holds
     /// what the game scene held: each manager that takes its static Instance in Awake, with the
-    /// values the scene set on it, and they wake together once those values are in place.
+    /// values the scene set on it, and they wake together once those values are in place. What it
+    /// makes outside its own object (the main camera, the HUD canvas, the open bundles) goes when
+    /// it is destroyed, so that it can be made again in the same run.
     /// </summary>
     public class ManagerRoot : MonoBehaviour
     {
@@ -36,6 +39,25 @@
 
         public static ManagerRoot Instance { get; private set; }
 
+        /// <summary>
+        /// The main camera, an object of its own beside this one.
+        /// </summary>
+        private GameObject m_mainCamera;
+
+        /// <summary>
+        /// The HUD canvas, which hangs on the UI root.
+        /// </summary>
+        private GameObject m_hudCanvas;
+
+        /// <summary>
+        /// The shipped bundles that are open for as long as this object lives.
+        /// </summary>
+        private readonly List<AssetBundle> m_bundles = new List<AssetBundle>();
+
+        /// <summary>
+        /// Makes the managers if there are none, be it the first time or after the last root was
+        /// destroyed.
+        /// </summary>
         public static ManagerRoot Create()
         {
             if (Instance == null)
@@ -80,6 +102,7 @@
                 GameObject camera = new GameObject("MainCamera", typeof(Camera), typeof(Cameras.MapCamera));
                 camera.tag = "MainCamera";
                 DontDestroyOnLoad(camera);
+                Instance.m_mainCamera = camera;
 
                 // ChatInterface is a control of the game state like EntityManager and
                 // DropObjectInterface, which register themselves in Awake; its Awake does not.
@@ -90,18 +113,14 @@
                 DLLLoader.Initialize();
 
                 // The HUD canvas that the game scene held on the UI root.
-                AssetBundle hud = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, HUD_CANVAS_BUNDLE));
+                AssetBundle hud = Instance.LoadBundle(HUD_CANVAS_BUNDLE, "HUD canvas");
                 if (hud != null)
                 {
-                    Instantiate(hud.LoadAsset<GameObject>("HUDHPNameCanvas"), VELNOZOManager.Instance != null ? VELNOZOManager.Instance.transform : null);
-                }
-                else
-                {
-                    Debug.LogErrorFormat("unable to load the HUD canvas {0}", HUD_CANVAS_BUNDLE);
+                    Instance.m_hudCanvas = Instantiate(hud.LoadAsset<GameObject>("HUDHPNameCanvas"), VELNOZOManager.Instance != null ? VELNOZOManager.Instance.transform : null);
                 }
 
                 // The client drop prefab that the game scene gave EntityStaticPrefabs.
-                AssetBundle drop = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, CLIENT_DROP_BUNDLE));
+                AssetBundle drop = Instance.LoadBundle(CLIENT_DROP_BUNDLE, "client drop");
                 if (drop != null)
                 {
                     go.AddComponent<EntityStaticPrefabs>().ClientDropObjectPrefab = drop.LoadAsset<GameObject>("ClientDropObject").GetComponent<ClientDropObject>();
@@ -109,5 +128,47 @@
             }
             return Instance;
         }
+
+        /// <summary>
+        /// Opens a shipped bundle and keeps it for OnDestroy to close: a bundle that is still open
+        /// cannot be loaded again.
+        /// </summary>
+        private AssetBundle LoadBundle(string path, string content)
+        {
+            AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, path));
+            if (bundle != null)
+            {
+                m_bundles.Add(bundle);
+            }
+            else
+            {
+                Debug.LogErrorFormat("unable to load the {0} {1}", content, path);
+            }
+            return bundle;
+        }
+
+        private void OnDestroy()
+        {
+            // At once and not at the end of the frame: Create may follow right away, and the old
+            // camera and canvas must be gone by then.
+            if (m_mainCamera != null)
+            {
+                DestroyImmediate(m_mainCamera);
+            }
+            if (m_hudCanvas != null)
+            {
+                DestroyImmediate(m_hudCanvas);
+            }
+
+            // The loaded assets stay, as objects made from them may outlive this one.
+            foreach (AssetBundle bundle in m_bundles)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(false);
+                }
+            }
+            m_bundles.Clear();
+        }
     }
 }
